Once a storage migration has finished copying and moves on to removing the old data, its progress text stays at the final copy count, so the job looks stuck. Operators should also see how many old objects have been deleted while that phase runs, and on a failed job when some were already deleted. The wording should be Turkish, and all other progress texts should stay as they are.

ProgressDisplay is built from two numbers only, TotalObjectCount and CopiedObjectCount. That is enough while objects are being copied, but a migration has a second phase, in which the old data is removed from the source. The copied count has probably reached its final value by then, so the text no longer moves however far the deletion gets. The row already has OldDataDeletedObjectCount for this, but the progress text never consults it.

Take a job in DeletingOldData with 100 objects in total, 100 copied and 40 deleted. The present expression gives "100 / 100", and gives the same at 0 or 90 deleted. With the new lines it reads "100 / 100, silinen: 40". A Failed job with 100 of 100 copied and 15 deleted also reads "100 / 100" today, which hides that part of the source is already gone; it becomes "100 / 100, silinen: 15".

I keep the copy progress and append the deleted count instead of swapping one for the other. A bare "40 / 100" in the deletion phase would look like a copy that had gone backwards. I also don't put the deleted count over TotalObjectCount. The two sets are probably the same objects, but the row doesn't promise it, and the total is already beside the deleted count when it is known. Extending ProgressDisplay itself, not offering a separate public text, means whatever shows it today picks up the information without a new binding. The existing expression moves unchanged into a private property, so its fallback to the copied count alone still applies in both phases: with no known total, the first example reads "100, silinen: 40".

The condition needs care because the count is nullable. In DeletingOldData any known value is shown, including 0, since "silinen: 0" says that the phase has begun and nothing is removed yet. A null there leaves the copy text alone. For Failed I require more than 0, because a job that failed during copying may well carry a zero, and a note about deletion would then mislead; a null compares as false and adds nothing. Every other status, Completed included, keeps its present text, as the extra number only helps while deletion is running or has been cut short. The comparison is an exact match on the raw status, so the header comment, which lists what that string drives, has to mention the progress text too.

HttpStorageMigrationService produces these rows through ToRow, and StorageMigrationsViewModel filters them and keeps the selection by JobId; neither needs a different member or signature. It still has to be checked that the service fills the deleted count while the deletion runs, and that the column is wide enough for the longer text. A test should pin down DeletingOldData with null, 0 and 40, Failed with 0 and 15, a case without a total, and Completed with a deleted count, which must still give only the copy progress.

@@ -1,8 +1,8 @@
 /*
  * Display row for a job that moves a subscription's data from one storage server to another. Its
- * raw Status string drives the Turkish status label and the CanCancel and CanSendNotification
- * flags, so those strings must match the values supplied to the row exactly. Timestamps are held
- * in UTC and shown in local time.
+ * raw Status string drives the Turkish status label, whether the progress text includes the old
+ * data deletion, and the CanCancel and CanSendNotification flags, so those strings must match the
+ * values supplied to the row exactly. Timestamps are held in UTC and shown in local time.
  */
 namespace Calritix.Backup.Platform.Ui.Models;
 
@@ -63,10 +63,30 @@
     /// Example: 40 copied of 100 shows 40 / 100; with no known total only the copied count, 40, is
     /// shown in invariant culture.
     /// </summary>
-    public string ProgressDisplay =>
+    private string CopyProgressDisplay =>
         TotalObjectCount is { } total
             ? $"{CopiedObjectCount} / {total}"
             : CopiedObjectCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// While old data is being deleted any known count is worth showing, even 0. A failed job shows
+    /// it only when some old data is already gone; a failure during the copy has nothing to report.
+    /// </summary>
+    private bool ShowsOldDataDeletion => Status switch
+    {
+        "DeletingOldData"   => OldDataDeletedObjectCount.HasValue,
+        "Failed"            => OldDataDeletedObjectCount > 0,
+        _                   => false
+    };
+
+    /// <summary>
+    /// The copy progress, followed by the deleted object count when the old data deletion is
+    /// relevant. Example: 100 copied of 100 with 40 deleted shows 100 / 100, silinen: 40.
+    /// </summary>
+    public string ProgressDisplay =>
+        ShowsOldDataDeletion
+            ? $"{CopyProgressDisplay}, silinen: {OldDataDeletedObjectCount}"
+            : CopyProgressDisplay;
 
     public string NotificationSentDisplay =>
         NotificationSentAtUtc?.LocalDateTime.ToString("g") ?? "-";
